Copying an XML element with XmlHelper hangs or crashes when the destination lies inside the source. Two cases trigger it. One is merging an element into itself with CopyNode. The other is appending a copy of an element under that same element, or under one of its descendants, with AppendNode. The copy code reads the source while the destination is growing, so it keeps finding its own new output. Such calls should produce one faithful copy of the source as it was when the call began, and then return. Callers should not have to make their own temporary duplicate first.

AppendNode creates a new element under dstParentNode, copies the attributes onto it and then walks srcNode.ChildNodes, recursing for each child element. CopyNode does the same walk, but it merges into an existing dstNode instead of creating one. Both loops run over the live child list of the source. An XmlNodeList from ChildNodes is not a fixed array. Its enumerator follows sibling links, so any element appended to that parent while the loop runs shows up later in the same loop.

That is harmless while source and destination are separate trees. When they overlap, it breaks. Take t = <Template><Event/></Template> and call CopyNode(t, t). The loop sees Event and appends a copy of it to t, and the list becomes Event, Event. The enumerator moves on to the copy and appends another one. This goes on until memory runs out. AppendNode(t, t) on <Template Name="A"><Event/></Template> fails another way. The new element T' goes into t before the child loop starts, so the loop reaches T' itself and calls AppendNode(T', T'). That call puts a new element inside T' and then walks T', which now holds that new element. The recursion never bottoms out, and the process dies with a stack overflow.

An obvious first idea is to copy the child list into a local array before looping. That fixes the one-level case, but not the case where dstParentNode is a deeper descendant of srcNode. The new element is then inserted into that descendant before the recursion reaches it. The snapshot taken at that lower level already contains the copy being built, and the same endless descent comes back. Only a view of the whole source subtree, frozen before anything is written, avoids this at every depth. Checking for overlap by walking the ancestors of the destination would also work. But it takes more code, and the overlapping case would still need some kind of snapshot.

So I take the snapshot with srcNode.CloneNode(true) once, at the public entry point, and read only from that detached clone. The clone belongs to the same owner document but has no parent, so nothing written into the real tree can show up in it. The existing recursive body moves into a private helper, AppendSnapshot, that assumes its source is already safe. The helper recurses into itself, so the subtree is cloned once per call and not once per level. CopyNode clones its source the same way. It then reads both the attributes and the child elements from the clone and hands each child element to the helper.

For callers, nothing changes when the trees do not overlap. The filter on NodeType stays as it is, as does the use of the destination's owner document to create elements. Attributes still go through AppendAttribute with its case-insensitive matching, and copied children still go after any existing ones. The public signatures of AppendNode and CopyNode stay as they are, so the callers elsewhere in the program keep working. The clone also carries text and comment nodes that are then skipped. That costs a little memory for the length of one call, which is acceptable for template-sized documents. The doc comments need one more sentence each saying that overlap is allowed. Their existing promises stay true.

With the new code, CopyNode(t, t) on <Template><Event/></Template> reads a clone that has exactly one Event. It appends exactly one, giving <Template><Event/><Event/></Template>, and returns. AppendNode(t, t) on <Template Name="A"><Event/></Template> gives <Template Name="A"><Event/><Template Name="A"><Event/></Template></Template>. That is exactly one copy of the element as it was before the call. If dstNode equals srcNode, the attribute pass writes each value onto the first attribute whose name matches ignoring case, which changes nothing unless two attribute names differ only in case.

A test should pin down both self-overlap calls above and assert the exact resulting XML. It should also cover AppendNode(child, parent), where the destination sits one level below the source. That case defeats a shallow snapshot, and the copy must still stop after a single nested duplicate. A plain copy between two separate documents, or two separate elements, should also be checked to show the output is unchanged. That includes the dropping of text and comment children and the overwriting of attributes that differ only in case.

@@ -64,12 +64,23 @@
 		/// <summary>
 		/// Rebuilds the element under dstParentNode through its owner document and recurses into
 		/// child elements. Text, comments and other non-element children are dropped.
+		/// The source is read from a detached snapshot taken first, so dstParentNode may lie
+		/// inside srcNode (or be srcNode itself) and the copy still ends.
 		/// </summary>
 		public static void AppendNode(XmlNode dstParentNode, XmlNode srcNode)
 		{
 			if (srcNode.NodeType != XmlNodeType.Element)
 				return;
 			
+			AppendSnapshot(dstParentNode, srcNode.CloneNode(true));
+		}
+		
+		/// <summary>
+		/// Does the work of AppendNode; srcNode must be a detached snapshot that nothing
+		/// written under dstParentNode can change.
+		/// </summary>
+		private static void AppendSnapshot(XmlNode dstParentNode, XmlNode srcNode)
+		{
 			XmlNode node = dstParentNode.AppendChild(dstParentNode.OwnerDocument.CreateElement(srcNode.Name));
 			foreach (XmlAttribute attr in srcNode.Attributes) {
 				AppendAttribute(node, attr.Name, attr.Value);
@@ -77,14 +88,15 @@
 			
 			foreach (XmlNode sub in srcNode.ChildNodes) {
 				if (sub.NodeType == XmlNodeType.Element) {
-					AppendNode(node, sub);
+					AppendSnapshot(node, sub);
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Merges into an existing element: attributes are overwritten or added, and child elements
-		/// are appended after any it already has.
+		/// are appended after any it already has. The source is read from a snapshot taken first,
+		/// so dstNode may be srcNode itself or lie inside it.
 		/// </summary>
 		public static void CopyNode(XmlNode dstNode, XmlNode srcNode)
 		{
@@ -92,13 +104,15 @@
 			    dstNode.NodeType != XmlNodeType.Element)
 				return;
 			
-			foreach (XmlAttribute attr in srcNode.Attributes) {
+			XmlNode snapshot = srcNode.CloneNode(true);
+			
+			foreach (XmlAttribute attr in snapshot.Attributes) {
 				AppendAttribute(dstNode, attr.Name, attr.Value);
 			}
 			
-			foreach (XmlNode sub in srcNode.ChildNodes) {
+			foreach (XmlNode sub in snapshot.ChildNodes) {
 				if (sub.NodeType == XmlNodeType.Element) {
-					AppendNode(dstNode, sub);
+					AppendSnapshot(dstNode, sub);
 				}
 			}
 		}
